When a link is saved, whether its target lives in another document is worked out once but then acted on separately for the stored object, the path and the name, with the naming rule buried inside one of those expressions. Make the handling of such a target readable in one place, so the three values cannot drift apart. What is stored must stay exactly the same.

GetObjectData computes bOther, which is true when there is a save context, the target has a document with a FilePath, and that document is not the owner's. The flag is then consulted three times: in the condition that decides whether "Object" is null, in the conditional for "Path" and in the conditional for "Name". These are one decision: a target in another document is stored by path and name instead of by object. Anyone touching one of the three has to remember the other two, and the "Name" line also nests a second conditional that tests for Reference and then casts to it.

I want the decision to appear as a single if. Before it, I set up what an ordinary link stores: objStored is m_obj, or null when an undo context holds a real target, and strPath and strName are null. Inside the if, the three values change together. After it, the AddValue calls only write what has been settled. The choice between PathName and GetFullName moves into a small static helper, NameInDocument, beside DocumentOf, because it concerns how a target is named and not when it is named.

I considered keeping the flag and branching into separate AddValue calls for each case, but that would repeat the keys "Object", "Path" and "Name", which is worse for a stored format. The keys, their order and the conditions under which they are written have to stay: "key" only with an undo context, "Path" and "Name" whenever there is a save context, even if both are null. The string locals still go in as plain values under the same names, so existing saved files are unaffected. EntityBase has a LinkProperty that overrides GetObjectData and probably calls this one, so the signature stays too.

Take a save where the target's document has a FilePath and differs from the owner's. Today bOther is true, so "Object" is null, "Path" is the relative path and "Name" is the target's name; with the new code the if is entered and gives the same three values. Take an undo snapshot with a real target: bOther is false because save is null, "Object" is null, "key" is whatever Keep returns, and there is no "Path" or "Name". With the new code objStored starts as null, the if is skipped, and the result is the same.

One ordering detail shifts: path and name are now worked out before anything is added to info, so a failure while naming the target surfaces before "Object" is stored instead of after. The exception itself is the same. A test should pin the stored entries for a target in the same document, in another document with a file, in another document whose FilePath is null, and for a link without a target. It should also cover a Reference target and an ordinary named one, since the helper has one branch for each, and an undo snapshot with and without a target.

@@ -162,15 +162,26 @@
 			UndoRedoSerializeContext undo = context.Context as UndoRedoSerializeContext;
 			SaveSerializeContext save = context.Context as SaveSerializeContext;
 			ObjectBase ob = null == m_obj ? null : m_obj.Object;
+			ObjectEventCore objStored = (null != undo && null != ob) ? null : m_obj;
+			string strPath = null;
+			string strName = null;
+
+			// A target in another document is stored by path and name instead of by object.
 			Document doc = DocumentOf(ob);
-			bool bOther = null != save && null != doc && null != doc.FilePath && doc != DocumentOf(Owner);
-			info.AddValue("Object", (null != undo && null != ob) || bOther ? null : m_obj);
+			if (null != save && null != doc && null != doc.FilePath && doc != DocumentOf(Owner))
+			{
+				objStored = null;
+				strPath = Utility.Path.GetRelativePath(doc.FilePath, save.DirectoryName);
+				strName = NameInDocument(ob);
+			}
+
+			info.AddValue("Object", objStored);
 			if (null != undo)
 				info.AddValue("key", undo.Keep(ob));
 			if (null != save)
 			{
-				info.AddValue("Path", bOther ? Utility.Path.GetRelativePath(doc.FilePath, save.DirectoryName) : null);
-				info.AddValue("Name", bOther ? (ob is Reference ? ((Reference)ob).PathName : INamedImpl.GetFullName((INamed)ob)) : null);
+				info.AddValue("Path", strPath);
+				info.AddValue("Name", strName);
 			}
 			info.AddValue("Owner", m_objLinkOwner);
 		}
@@ -180,6 +191,17 @@
 			while (null != lc && !(lc is Document))
 				lc = lc.Owner;
 			return (Document)lc;
+		}
+
+		/// <summary>
+		/// The full name under which a saved file refers to a target in another document.
+		/// </summary>
+		private static string NameInDocument(ObjectBase ob)
+		{
+			Reference reference = ob as Reference;
+			if (null != reference)
+				return reference.PathName;
+			return INamedImpl.GetFullName((INamed)ob);
 		}
 
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
